A comment on the comments screen only offers its whole text, so one very long comment can fill the list and push the rest out of reach. We want each comment to also offer a short form of its text for the list. The short form holds at most 280 characters, ends at a word where it reasonably can, and is marked with an ellipsis. It should say whether there is more to read, start collapsed, and switch to the full text and back. Shorter comments stay as they are, and the full text must remain available for copying. Hooking up the view follows separately.

The model hands the comment's text on in exactly one way: Body returns Comment.Body, whole, whatever its length. A list that binds to it has to lay out everything the commenter wrote. The model does hold per-comment view state already, since the like flag and like count live in their own fields and go through SetProperty, but it holds nothing about how much of the text the reader wants to see. That is the gap. Whether a comment is opened out belongs to the single comment on screen, which is what this class represents.

The tempting shortcut is to shorten Body itself and let it grow on demand. I rule that out because Body has another consumer: the comments view model passes comment.Body as the text to copy. If Body were shortened, copying from a collapsed comment would silently lose the end of it. So Body stays exactly as it is, and the text for the list becomes a separate property, DisplayBody, beside it. Anyone who binds to Body today keeps getting the same string.

Another option is a maximum line count in the view. That would follow the width of the device better than a character count does, but the view would then have to find out whether anything was really cut off before it could offer to show more, and the expanded state would still need a home that survives cell recycling. With the cut made in the model, CanExpandBody is a plain fact known at construction. The price is that 280 characters is only an approximation of height: a short comment made of many line breaks still shows in full. I accept that for a small first step.

For the cut itself I look backwards from index 280 for a space or a line break and end there, so words stay whole. Starting at index 280 rather than 279 matters: if the character just after the limit is a space, the first 280 characters already end on a word and can all be kept. The index is always valid, because any text of 280 characters or fewer has been returned untouched before that point. A null body goes the same way and comes back as null, which is also what Body gives for it.

A break found very early is worse than none. With a text such as "Hi " followed by 400 unbroken characters, the last space is at index 2, and cutting there would leave only "Hi" and an ellipsis. So I honour a break only from the middle of the limit onwards, index 140 or later, and otherwise cut hard at 280. A hard cut can fall between the two halves of a surrogate pair and leave a broken character in front of the ellipsis, so in that case I step back by one. Longer joined emoji sequences may still be divided, which looks slightly odd but remains valid text.

Two inputs show the difference. For a body of 600 characters whose last space up to index 280 is at 277, the model today offers only the 600 characters. Afterwards Body still gives 600, while DisplayBody gives the first 277 plus the ellipsis, 278 in all, and CanExpandBody is true. After one ToggleBody call DisplayBody is the full 600 and IsBodyExpanded is true; a second call restores the 278. For "Nice photo", DisplayBody equals Body, CanExpandBody is false, and toggling does nothing.

Change notification needs some care. A DisplayBody computed from the flag would not announce itself when the flag changes, and I would need some other way to raise it. The only mechanism these lines use is SetProperty with a backing field, so I give DisplayBody its own field and let ToggleBody assign both properties. Their setters are private, so the flag and the text cannot be driven apart from outside. CanExpandBody is fixed in the constructor and needs no notification.

The state lives as long as the model. Liking a comment works on the same object and touches only the like values, so an opened comment stays open. The view model builds new models when it replaces the list, so a refresh collapses everything again, which seems a reasonable default. If the body of an existing comment object could change after construction, DisplayBody would lag behind until the next toggle; since the list is rebuilt from the provider's comments, that is probably not a practical case, but it should be checked if editing in place ever arrives.

Tests should pin the boundary first: 280 characters come back unchanged with CanExpandBody false, and 281 are cut. Then a cut at a word, a space exactly at index 280, the early space that must be ignored, an unbroken text giving 280 characters plus the ellipsis, and a surrogate pair across the limit. A null body should construct without trouble. Finally, toggling twice should return to the collapsed text, raise notifications for both properties each time, and leave Body at full length throughout.

@@ -13,14 +13,23 @@
     /// </summary>
     public class TimelineCommentModel : BindableBase
     {
+        /// <summary>
+        /// The most characters of the body that a collapsed comment shows, without the ellipsis.
+        /// </summary>
+        private const int CollapsedBodyLength = 280;
+
         private bool _isLikedByViewer;
         private int _likeCount;
+        private bool _isBodyExpanded;
+        private string _displayBody;
 
         public TimelineCommentModel(IPostCommentDto comment)
         {
             Comment = comment;
             _isLikedByViewer = comment.IsLikedByViewer;
             _likeCount = comment.LikeCount;
+            _displayBody = CollapseBody(comment.Body);
+            CanExpandBody = _displayBody != comment.Body;
             Images = ImageHelpers.MediaAssetsFromUris(comment.Attachments?
                 .Where(x => x.Type == AttachmentType.Image && !string.IsNullOrEmpty(x.Url))
                 .Select(x => x.Url) ?? Enumerable.Empty<string>()).ToList();
@@ -32,6 +41,20 @@
         public int CommentId => Comment.CommentId;
 
         public string Body => Comment.Body;
+
+        /// <summary>
+        /// The body as the list shows it: shortened while collapsed, whole once expanded.
+        /// </summary>
+        public string DisplayBody
+        {
+            get => _displayBody;
+            private set => SetProperty(ref _displayBody, value);
+        }
+
+        /// <summary>
+        /// Whether the body is long enough to be shortened at all.
+        /// </summary>
+        public bool CanExpandBody { get; }
 
         public string Author => Comment.Author?.Name;
 
@@ -53,6 +76,12 @@
         /// What a tap on the comment's picture passes: the comment's id stands in the PostId.
         /// </summary>
         public FeedImageSelectInfo ImageSelectInfo { get; }
+
+        public bool IsBodyExpanded
+        {
+            get => _isBodyExpanded;
+            private set => SetProperty(ref _isBodyExpanded, value);
+        }
 
         public bool IsLikedByViewer
         {
@@ -76,5 +105,30 @@
             Comment.IsLikedByViewer = IsLikedByViewer;
             Comment.LikeCount = LikeCount;
         }
+
+        /// <summary>
+        /// Switches a long body between its shortened and its whole text.
+        /// </summary>
+        public void ToggleBody()
+        {
+            if (!CanExpandBody)
+                return;
+
+            IsBodyExpanded = !IsBodyExpanded;
+            DisplayBody = IsBodyExpanded ? Body : CollapseBody(Body);
+        }
+
+        private static string CollapseBody(string body)
+        {
+            if (body == null || body.Length <= CollapsedBodyLength)
+                return body;
+
+            // A break in the first half would leave too little text, so cut inside the word then.
+            var end = body.LastIndexOfAny(new[] { ' ', '\n' }, CollapsedBodyLength);
+            if (end < CollapsedBodyLength / 2)
+                end = char.IsHighSurrogate(body[CollapsedBodyLength - 1]) ? CollapsedBodyLength - 1 : CollapsedBodyLength;
+
+            return body.Substring(0, end).TrimEnd() + "\u2026";
+        }
     }
 }
